The JSON converter that writes TimeSpan values as milliseconds always discards anything below one millisecond, so a 2.7 ms duration goes out as 2 and a 0.4 ms one as 0. For short measurements that loss is significant, and the receiver cannot tell it happened. Let whoever applies or registers the converter choose to keep the sub-millisecond part, so that ordinary durations survive being written and read back. Whole values should still be written as integers. Existing uses that ask for nothing special must keep producing and accepting exactly what they do today.

WriteJson in TimeSpanMillisecondsConverter casts TotalMilliseconds to long before handing it to the writer. That cast truncates toward zero, so everything under a millisecond disappears. The read side is more generous: it accepts both Integer and Float tokens. The converter can therefore take in a fractional number but never emits one, and a value that starts with a fraction cannot survive a round trip.

The truncation may well be relied on. A client that parses the number into an integer type would break if 2.7 suddenly appeared where 2 used to be, and I cannot rule out that such clients exist. So fractions have to be something a caller asks for, and the default has to stay as it is. I make it a constructor argument exposed as a read-only KeepFractions property. Newtonsoft.Json can pass constructor arguments through its JsonConverter attribute, so the choice can be made per property as well as on a registered instance. A separate converter class would also work, but it would repeat the type check and the null handling for the sake of one differing number format.

Declaring a constructor with a parameter removes the implicit parameterless one, and both a plain new expression and an attribute without arguments need that one. I therefore declare it explicitly and have it delegate with false. An optional parameter on a single constructor would satisfy the new expression, but reflection looking for a constructor without parameters would not find it, so two constructors are the safer shape.

For writing I work from Ticks rather than TotalMilliseconds. A tick is a ten-thousandth of a millisecond, so dividing as decimal gives an exact result with at most four decimal places, while a double can carry binary noise into the text. When the ticks divide evenly I write the long quotient, because a decimal would be printed with a trailing .0 and turn an Integer token into a Float one for no gain. Someone who opts in then sees fractions only where there really is one.

Take a TimeSpan of 27000 ticks, which is 2.7 ms. The present code writes 2, and reading that back gives 20000 ticks. With fractions kept, the output is 2.7 and reading it gives 27000 ticks again. A TimeSpan of 1.5 seconds is written as 1500 today and is still written as 1500 in either mode. A negative 2.7 ms becomes -2 at present and -2.7 with the option on, since the remainder test works for negative ticks too.

Reading needs attention as well, because TimeSpan.FromMilliseconds rounds to the nearest whole millisecond on .NET Framework, while newer runtimes keep the fraction. If I changed only the writer, 2.7 could come back as 3 ms depending on the platform. In the new mode I convert the token to decimal, multiply by the ticks per millisecond and round to a whole tick. The default mode keeps the FromMilliseconds call untouched, so its results do not shift on any runtime.

There is a precision limit I accept. By default the reader delivers a Float token as a double, and Convert.ToDecimal keeps about fifteen significant digits of it. With four decimals that leaves eleven digits of milliseconds, roughly three years, before the last tick can be off; TimeSpan.MaxValue would even round up past the range and overflow. A reader set to parse floats as decimal avoids this, because the value then arrives exact. Durations of that size with meaningful ticks are unlikely, so I state the limit in the class comment rather than add string parsing. Out-of-range numbers still end in an OverflowException, as they do with FromMilliseconds.

A test should pin the default first: 2.7 ms writes 2 through the parameterless constructor, and 1.5 seconds writes 1500. With fractions kept it should check 2.7, the single tick 0.0001, a negative fraction, and that 1500 carries no decimal point, each read back to identical ticks. Null for a TimeSpan? should still be written as JSON null in both modes. The opening comment describes the converter as writing whole milliseconds, and the WriteJson summary says the cast drops fractions; both become true only of the default, so I reword them.

@@ -5,7 +5,8 @@
  * inherit their "Summary" type so they carry every summary field plus extras. Validation is
  * declared with data-annotation attributes, which do nothing until a validator reads them.
  * Behaviour lives in only a few places: a Newtonsoft.Json converter that writes TimeSpan values as
- * whole milliseconds, a validation attribute that accepts a string only if it compiles as a
+ * milliseconds (whole ones unless told to keep fractions), a validation attribute that accepts a
+ * string only if it compiles as a
  * regular expression, FailableResponse, whose Success is computed from Failure, and
  * FileReferenceModel, whose obsolete aliases forward to current properties.
  */
@@ -468,7 +469,24 @@
 		public static readonly Guid MelsanoTest = new Guid("9e5b9ccd-1916-49e7-bb99-9eb259ab00f8");
 	}
 
+	/// <summary>
+	/// Writes whole milliseconds by default; with KeepFractions the part below one millisecond is
+	/// kept too. A float token that the reader parses as double keeps about 15 significant digits,
+	/// so single ticks are reliable up to roughly three years.
+	/// </summary>
 	public class TimeSpanMillisecondsConverter : JsonConverter {
+
+		/// <summary>
+		/// Declared explicitly so that the converter can still be created without arguments.
+		/// </summary>
+		public TimeSpanMillisecondsConverter() : this(false) {
+		}
+
+		public TimeSpanMillisecondsConverter(bool keepFractions) {
+			KeepFractions = keepFractions;
+		}
+
+		public bool KeepFractions { get; }
 
 		/// <summary>
 		/// Claims both TimeSpan and Nullable&lt;TimeSpan&gt;, so one registered instance handles
@@ -480,13 +498,20 @@
 
 		/// <summary>
 		/// A null Nullable&lt;TimeSpan&gt; arrives as a null object, fails the TimeSpan test and is
-		/// written as JSON null. Otherwise the long cast drops fractions: 1.5 s writes 1500, 2.7 ms
-		/// writes 2.
+		/// written as JSON null. Otherwise 1.5 s always writes 1500, while 2.7 ms writes 2 by default,
+		/// since the long cast drops fractions, and 2.7 with KeepFractions.
 		/// </summary>
 		public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, JsonSerializer serializer) {
 			if (value is TimeSpan) {
 				var timeSpan = (TimeSpan)value;
-				writer.WriteValue((long)timeSpan.TotalMilliseconds);
+				if (!KeepFractions) {
+					writer.WriteValue((long)timeSpan.TotalMilliseconds);
+				} else if (timeSpan.Ticks % TimeSpan.TicksPerMillisecond == 0) {
+					// Whole values stay integer tokens; a decimal would be written as 1500.0.
+					writer.WriteValue(timeSpan.Ticks / TimeSpan.TicksPerMillisecond);
+				} else {
+					writer.WriteValue((decimal)timeSpan.Ticks / TimeSpan.TicksPerMillisecond);
+				}
 			} else {
 				writer.WriteNull();
 			}
@@ -505,6 +530,11 @@
 			// Integer and float tokens are both accepted, so 1500 reads back as 1.5 seconds; a
 			// string such as "00:00:01" falls through to the exception below.
 			if (reader.TokenType == JsonToken.Float || reader.TokenType == JsonToken.Integer) {
+				if (KeepFractions) {
+					// FromMilliseconds rounds to a whole millisecond on .NET Framework, so go
+					// through ticks instead.
+					return TimeSpan.FromTicks(Convert.ToInt64(Convert.ToDecimal(reader.Value) * TimeSpan.TicksPerMillisecond));
+				}
 				return TimeSpan.FromMilliseconds(Convert.ToDouble(reader.Value));
 			}
 
